The default grid columns only let a user see and choose the method. Sample preparation already has its own default tab, shown or hidden by the device configuration, yet a plugin that wants to pick a sample preparation in the grid has to build that column by hand. Plugins should be able to ask for a default sample preparation column after the method one. It should look and behave the same, including the red mark while nothing is chosen, and its cells should stay empty when the configuration turns sample preparation off. Plugins that do not ask must keep getting exactly the method column.

GetDefaultColumnControls takes a device id and yields exactly one column. Its caption is the Режим resource, its Id is the argument followed by "_Method", its display cell is a Grid with the method name under a red rectangle, and its editing cell is a ComboBox of the device's methods. There is no way to ask it for anything else, so the grid side of the default UI knows only about methods.

The rest of the class already treats sample preparation as a peer of the method. Among the backing fields, _samplePreparationNameBinding, _selectedSamplePreparationBinding and _samplePreparationBinding sit next to their method counterparts, and the comment on SamplePreparationVisibilityBinding says that it drives the sample preparation tab. The parts for a column are therefore mostly there, but nothing in the column method assembles them. A plugin that wants the column has to repeat the Grid, TextBlock, Rectangle and ComboBox wiring itself.

The cause is that the wiring is written straight into the iterator with the method bindings fixed in place. Copying the body and swapping the bindings would work, but then two copies of the same cell layout would have to be kept in step. I prefer to turn the body into a private helper, CreateColumnControl, that takes the caption, the Id and the bindings, and to let both columns come from it.

The next question is how a plugin asks for the second column. Always yielding it is out: several peripheral plugins call GetDefaultColumnControls(Id), some return the result directly and some loop over every column they get, so they would all suddenly show a column nobody requested. It has to be opt-in, and the sequence for the one-argument call has to stay a single method column.

An optional bool on the existing method would satisfy that for source code, but it would replace the one-argument signature in the compiled assembly. The callers live in separate plugin projects and are probably deployed as separate assemblies, so a plugin that is not rebuilt could fail to find the method. I add a two-argument overload instead and have the old one forward with false. Both signatures then exist, and the call stays lazy because the overload is itself an iterator.

With id "A", the present code yields one column whose Id is "A_Method", and a null id gives "_Method". Afterwards GetDefaultColumnControls("A") still yields only "A_Method", and passing false explicitly gives the same. GetDefaultColumnControls("A", true) yields "A_Method" first and "A_SamplePreparation" second, and a null id gives "_Method" and "_SamplePreparation". The method column keeps the first position, so code that takes the first column is safe whichever form it uses.

For the caption I reuse the Пробоподготовка resource that has the tab prefix in its name. A separate column resource would match the naming better, but it means touching the resource files for a word that is already there. The tab and the column then also carry the same word, which suits a user who moves between them.

The red rectangle needs one new binding. The present one looks at PeripheralSettings.Method and is Visible only while that is null. Using it in the sample preparation column would mark the wrong thing: with a method chosen and no sample preparation, the cell would look fine, and with the reverse it would be red over a valid name. SamplePreparationRedRectangleBinding has the same converter on PeripheralSettings.SamplePreparation, so each column reports on its own value.

Marking an empty sample preparation in red only makes sense when the device uses sample preparation at all. If the configuration has it switched off, the tab is hidden, and a red cell asking for a value the user cannot maintain would be misleading. So the helper accepts an optional visibility binding and sets it on both the Grid and the ComboBox. Hiding the Grid hides the rectangle inside it too, whatever the rectangle's own binding says.

Taking the cell states in turn, with ShowSamplePreparation true and no sample preparation chosen, the display cell is red; once an item named "B" is chosen, the rectangle goes and the cell reads "B". With the flag false the cell is blank in both cases and the editor shows nothing to pick from. The chosen value itself is left alone, because only Visibility is bound, so switching the flag back on shows the earlier choice again. The column header stays either way, since what is hidden is the cell content.

The method column passes no visibility binding, and the helper then leaves Visibility on the Grid and the ComboBox untouched, as today. I keep the default of null for that parameter rather than inventing an always-visible binding, because that would add a live binding to every method cell for no effect. If a device's configuration has no ShowSamplePreparation property, the binding produces no value and WPF falls back to Visible, which is a reasonable result for a plugin that asked for the column explicitly.

Order inside the ComboBox matters, so I keep it: ItemsSource is bound first and SelectedItem second. SelectedItem binds two-way by default, and a selection set before its list exists is easy to lose. Sharing the cached Binding objects between columns and with the tab is fine, because WPF allows one Binding on many targets as long as it is not altered afterwards, and the helper only sets them. Each enumeration still creates its own Grid, ComboBox and column, so no control ends up with two parents.

A few comments would become untrue if left alone. The header speaks of a single grid column, the comment in the iterator says only one column is yielded, the ones on the display and editing cells talk about the method specifically, and the one on SamplePreparationVisibilityBinding mentions only the tab. I word the ones inside the helper in terms of the bindings passed in, since the same lines now serve both columns.

A test should pin the contract from the caller's side, on an STA thread because it creates WPF controls. The one-argument call should give a single column with Id "A_Method", and the call with true should give two with the Ids in the order above. Beyond the counts, it is worth reading the bindings back from the second column: the ComboBox should be bound to the sample preparation list and selection, the rectangle to PeripheralSettings.SamplePreparation, and both the Grid and the ComboBox should carry the visibility binding, while the method column carries none at that level.

@@ -1,5 +1,5 @@
 /*
- * Builds the WPF tabs and the grid column that a peripheral plugin shows by default, and hands out
+ * Builds the WPF tabs and the grid columns that a peripheral plugin shows by default, and hands out
  * the data bindings they use. Every binding has a path but no source, so it resolves against the
  * DataContext of the element it is set on. That DataContext must expose PeripheralDevice,
  * PeripheralSettings and PeripheralPlugin for the paths to produce values. Binding objects are
@@ -42,6 +42,7 @@
             _samplePreparationNameBinding,
             _selectedItemBinding,
             _redRectangleBinding,
+            _samplePreparationRedRectangleBinding,
             _selectedSamplePreparationBinding,
             _methodsBinding,
             _samplePreparationBinding;
@@ -139,45 +140,105 @@
         /// <returns></returns>
         public static IEnumerable<IColumnControl> GetDefaultColumnControls(string id)
         {
-            // Only one column is yielded, and its Id is derived from the argument: id "A" gives
-            // "A_Method", and a null id gives "_Method".
-            DefaultColumnControl mcol = new DefaultColumnControl()
-            {
-                Name = Resources.ASControls_GetDefaultColumnControls_Режим,
-                Id = $"{id}_Method"
+            // Plugins that do not ask for sample preparation get the method column only.
+            return GetDefaultColumnControls(id, false);
+        }
+
+        /// <summary>
+        /// Колонки
+        /// </summary>
+        /// <param name="id">Идентификатор устройства (режима)</param>
+        /// <param name="withSamplePreparation">Включая колонку "Пробоподготовка"</param>
+        /// <returns>Перечисление из колонок</returns>
+        public static IEnumerable<IColumnControl> GetDefaultColumnControls(string id, bool withSamplePreparation)
+        {
+            // The column Ids are derived from the argument: id "A" gives "A_Method" and
+            // "A_SamplePreparation", and a null id gives "_Method" and "_SamplePreparation".
+            yield return CreateColumnControl(
+                Resources.ASControls_GetDefaultColumnControls_Режим,
+                $"{id}_Method",
+                MethodNameBinding,
+                RedRectangleBinding,
+                MethodsBinding,
+                SelectedItemBinding);
+
+            // The cells of this column follow the same configuration flag as the sample
+            // preparation tab.
+            if (withSamplePreparation)
+                yield return CreateColumnControl(
+                    Resources.ASControls_GetDefaultTabControls_Пробоподготовка,
+                    $"{id}_SamplePreparation",
+                    SamplePreparationNameBinding,
+                    SamplePreparationRedRectangleBinding,
+                    SamplePreparationBinding,
+                    SelectedSamplePreparationBinding,
+                    SamplePreparationVisibilityBinding);
+        }
+
+        /// <summary>
+        /// Создание колонки с выбором значения из списка
+        /// </summary>
+        /// <param name="name">Заголовок колонки</param>
+        /// <param name="id">Идентификатор колонки</param>
+        /// <param name="nameBinding">Привязка названия выбранного значения</param>
+        /// <param name="emptyBinding">Привязка видимости отметки о невыбранном значении</param>
+        /// <param name="itemsBinding">Привязка списка значений</param>
+        /// <param name="selectedItemBinding">Привязка выбранного значения</param>
+        /// <param name="visibilityBinding">Привязка видимости содержимого ячеек, может быть null</param>
+        /// <returns></returns>
+        private static DefaultColumnControl CreateColumnControl(
+            string name,
+            string id,
+            Binding nameBinding,
+            Binding emptyBinding,
+            Binding itemsBinding,
+            Binding selectedItemBinding,
+            Binding visibilityBinding = null)
+        {
+            DefaultColumnControl column = new DefaultColumnControl()
+            {
+                Name = name,
+                Id = id
             };
 
-            // The display cell is the method name text with a red rectangle layered above it in
-            // the same grid cell.
+            // The display cell is the name of the chosen value with a red rectangle layered above
+            // it in the same grid cell.
             Grid grid = new Grid();
             TextBlock tb = new TextBlock();
-            BindingOperations.SetBinding(tb, TextBlock.TextProperty, MethodNameBinding);
+            BindingOperations.SetBinding(tb, TextBlock.TextProperty, nameBinding);
             grid.Children.Add(tb);
             Rectangle rect = new Rectangle
             {
                 Fill = Brushes.Red
             };
-            // ObjToVisibility shows the rectangle only while PeripheralSettings.Method is null, so
-            // an unset method is marked red; having no set size, the rectangle stretches over the
-            // cell.
-            BindingOperations.SetBinding(rect, UIElement.VisibilityProperty, RedRectangleBinding);
+            // emptyBinding shows the rectangle only while no value is chosen, so an unset value is
+            // marked red; having no set size, the rectangle stretches over the cell.
+            BindingOperations.SetBinding(rect, UIElement.VisibilityProperty, emptyBinding);
             grid.Children.Add(rect);
 
-            mcol.Control = grid;
-
-            // The editing cell is a combo box listing the device's methods, each shown by its Name
+            column.Control = grid;
+
+            // The editing cell is a combo box listing the available values, each shown by its Name
             // through ComboboxItemTemplate.
             ComboBox cb = new ComboBox()
             {
                 ItemTemplate = ASControls.ComboboxItemTemplate
             };
-            BindingOperations.SetBinding(cb, ComboBox.ItemsSourceProperty, MethodsBinding);
-            // WPF binds SelectedItem two-way by default, so picking an item writes it back to
-            // PeripheralSettings.Method.
-            BindingOperations.SetBinding(cb, ComboBox.SelectedItemProperty, SelectedItemBinding);
-
-            mcol.EditingControl = cb;
-            yield return mcol;
+            BindingOperations.SetBinding(cb, ComboBox.ItemsSourceProperty, itemsBinding);
+            // WPF binds SelectedItem two-way by default, so picking an item writes it back to the
+            // settings property that selectedItemBinding points to.
+            BindingOperations.SetBinding(cb, ComboBox.SelectedItemProperty, selectedItemBinding);
+
+            column.EditingControl = cb;
+
+            // Hiding the grid also hides the red rectangle inside it.
+            if (visibilityBinding != null)
+            {
+                BindingOperations.SetBinding(grid, UIElement.VisibilityProperty, visibilityBinding);
+                BindingOperations.SetBinding(cb, UIElement.VisibilityProperty, visibilityBinding);
+            }
+
+            return column;
         }
 
         /// <summary>
@@ -247,8 +308,8 @@
         {
             get
             {
-                // Used by the sample preparation tab; BoolToVisibility turns the configuration
-                // flag into a Visibility.
+                // Used by the sample preparation tab and column; BoolToVisibility turns the
+                // configuration flag into a Visibility.
                 return _samplePreparationVisibilityBinding ?? (_samplePreparationVisibilityBinding = new Binding("PeripheralDevice.Config.ShowSamplePreparation") { Converter = BoolToVisibility.Instance });
             }
         }
@@ -303,6 +364,19 @@
             }
         }
 
+        public static System.Windows.Data.Binding SamplePreparationRedRectangleBinding
+        {
+            get
+            {
+                // Same rule as RedRectangleBinding, applied to
+                // PeripheralSettings.SamplePreparation.
+                return _samplePreparationRedRectangleBinding ?? (_samplePreparationRedRectangleBinding = new System.Windows.Data.Binding("PeripheralSettings.SamplePreparation")
+                {
+                    Converter = ObjToVisibility.Instance
+                });
+            }
+        }
+
         public static System.Windows.Data.Binding SelectedSamplePreparationBinding
         {
             get
